A download that breaks off partway ruins the destination. The old file is emptied before any data arrives, so a failure leaves a fragment, or nothing usable, where a good file stood. Worse, when an HTTP transfer ends before the length the server announced, the fragment is reported as a success.

A failed download should leave an existing destination's contents intact and no partial file behind, and an HTTP transfer shorter than its announced length should count as failed. Sources that state no length should download as before. Briefly needing space and create rights for a second file in the destination folder is acceptable.

Copy opens the source and then, straight away, opens destinationPath with FileMode.Create. That mode empties an existing file the moment it is opened, before a single block has been written. From then on the only copy of the previous contents is gone, and whatever happens next decides what the user is left with.

If something throws during the loop, the catch returns false and does nothing else. The caller learns that the download failed, but the destination now holds only the blocks written up to that point. A later run that merely checks whether the file exists will probably take that fragment for a complete one.

The second gap is quieter. The loop stops when readed is 0, and the method then returns true. Nothing compares the number of bytes written with the number the server promised. If a connection closes early and the response stream shows that as an ordinary end of stream instead of an exception, a truncated file is reported as a good one. I don't want the result to depend on how the stream chooses to signal a lost connection.

Take a destination that holds 5000 good bytes and a server that announces 4096 bytes but delivers only 1500. With the present lines the file is emptied, 1500 bytes go into it, the next read gives 0, and Copy returns true. With the new lines the 1500 bytes go into a separate file, the comparison of 1500 with 4096 fails, the separate file is deleted, the 5000 bytes are still there, and the result is false.

Now suppose the same transfer throws after 1500 bytes instead of ending quietly. Today the result is false, but the destination is already down to those 1500 bytes. Afterwards the result is still false and the destination keeps its 5000. If all 4096 bytes arrive, both versions return true with the new contents in place, so the normal case gives the caller the same answer.

The simplest repair would be to delete the destination in the catch. That gets rid of the fragment, but it also confirms the loss of the old file, which is the more painful half of the problem. Copying the old file aside first and restoring it on failure would work, but it costs an extra copy every time and leaves a window in which a killed process still strands a fragment under the real name. Writing the new data elsewhere and swapping it in at the end avoids both.

The temporary file goes in the destination's own folder, because a swap is only a cheap rename when both files sit on the same volume. The system temp folder may well be on another drive. I use Path.GetRandomFileName for the name instead of adding a suffix to the destination, so a long destination name does not get longer still, and FileMode.CreateNew so that an unrelated file can never be overwritten. CreatePartialFile hands the path back only after the file has been created, so the cleanup can only ever delete something this copy made.

For the swap, an absent destination takes a plain File.Move. An existing one goes through File.Replace, which avoids a stretch where neither version is present, as a delete followed by a move would have. I pass true for ignoreMetadataErrors, since an account that may write the file but not alter its permissions can overwrite it today and should not start failing over metadata. Whether every network share in use supports the replace call still has to be checked.

The read-only handling moves along with it. At the moment the attributes are reset to Normal before any data is read, so even a transfer that dies at once strips the flag. The reset now happens immediately before the replacement, which means a broken transfer leaves the flag alone. One narrow case remains: if the replacement itself fails after the reset, the flag is lost while the contents survive. I accept that, because the contents are what matters here.

The replacement runs while the source stream is still open, and I choose that on purpose. Copying a local file onto itself most likely fails today because the open reader blocks the writer, and on Windows the same open handle should block the replacement too. Moving the swap outside the using block would turn that into a success, which nobody asks for. The write stream, on the other hand, must be closed first, since the temporary file cannot be moved while it is open for writing; the inner using block takes care of that.

To know how much to expect, I take the length from the very response that supplies the data. Asking for the size with a separate request would be a second round trip, might be refused by a server that otherwise works, and could describe a different version of the resource. So GetReadStream in the web class records the length through a virtual OnGetReadLength, whose default is UnknownLength, and the HTTP class overrides it with response.ContentLength. It is virtual and not abstract so that any other subclass still compiles and simply goes unchecked.

The existing comment beside ContentLength already says it is -1 when the server sends no length. The check therefore applies only when ExpectedLength is zero or more, and a response without a length is accepted on end of stream as it is now. An announced length of 0 with an empty body compares 0 with 0 and passes. Copy resets ExpectedLength at the start, so a figure from an earlier download on the same object cannot be applied to a source that states none. The counter is a long, so files beyond the int range compare correctly.

A short transfer raises EndOfStreamException inside the try, and the existing catch turns it into false along with everything else, so the summary on Download that speaks of any step throwing stays accurate. Deleting the leftover swallows its own exceptions, because a cleanup failure must not escape from a method whose contract is a boolean. If the process is killed outright, a randomly named file can remain, but the destination itself is untouched. Elsewhere in the program, callers build TzFileProcessEventArg from a path and a percentage for their own parsing progress, and neither that type nor the event signature is involved here.

Tests should use a small subclass whose stream throws after a few blocks, and another that states a length larger than what it delivers. Each should assert a false result, unchanged bytes in an existing destination, and no additional file in the folder. Beyond those, I want a complete transfer over an existing read-only file, one to a path that does not exist yet, an empty source with a stated length of 0, and a source with no stated length, all returning true with the right contents. One more should run a download with a stated length and then one without it on the same object, to pin down the reset.

@@ -18,6 +18,13 @@
         private const Int32 copyTryCount = 20;
         private const Int32 copyTryInterval = 1000;
         public const Int32 BufferSize = 1024;
+        protected const long UnknownLength = -1;
+
+        /// <summary>
+        /// Number of bytes the opened source has announced, or UnknownLength. Copy resets it before
+        /// each GetReadStream call, which may then set it.
+        /// </summary>
+        protected long ExpectedLength = UnknownLength;
 
         protected abstract Stream GetReadStream(String filePath);
 
@@ -35,6 +42,9 @@
         /// <summary>
         /// Returns false when the connection fails or any step throws. Disconnect runs only after a
         /// successful connect, and its result is ignored.
+        /// The data first goes to a temporary file in the destination folder, and the destination
+        /// is replaced only when the copy is complete. After a failed download an existing
+        /// destination keeps its contents.
         /// </summary>
         public bool Download(String sourcePath, String destinationPath)
         {
@@ -62,6 +72,9 @@
 
         private bool Copy(String sourcePath, String destinationPath)
         {
+            String partialPath = null;
+            ExpectedLength = UnknownLength;
+
             try
             {
                 // Signals the start with 0 percent before the source stream is opened.
@@ -70,14 +83,8 @@
 
                 using (Stream readStream = GetReadStream(sourcePath))
                 {
-                    FileInfo fi = new FileInfo(destinationPath);
-                    // A read-only destination has its attributes reset so that FileMode.Create can
-                    // truncate and overwrite it.
-                    if (fi.Exists && fi.IsReadOnly)
-                    {
-                        fi.Attributes = FileAttributes.Normal;
-                    } 
-                    using (Stream writeStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                    long copied = 0;
+                    using (Stream writeStream = CreatePartialFile(destinationPath, out partialPath))
                     {
 
                         byte[] buffer = new byte[BufferSize];
@@ -94,14 +101,26 @@
                                 OnFileDownload(new TzFileProcessEventArg(sourcePath, 0));
 
                             if (readed != 0)
+                            {
                                 writeStream.Write(buffer, 0, readed);
+                                copied += readed;
+                            }
                         } while (readed != 0);
                     }
+
+                    // A lost connection can look like a normal end of the stream, so the announced
+                    // length decides whether the copy is complete.
+                    if (ExpectedLength >= 0 && copied != ExpectedLength)
+                        throw new EndOfStreamException();
+
+                    // The source is still open here, so a file cannot be replaced by itself.
+                    ReplaceDestination(partialPath, destinationPath);
                 }
                 return true;
             }
             catch(Exception)
             {
+                DeletePartialFile(partialPath);
                 return false;
             }
             finally
@@ -109,6 +128,53 @@
                 // Raised from finally, so handlers get 100 even after a failed copy.
                 if (OnFileDownload != null)
                     OnFileDownload(new TzFileProcessEventArg(sourcePath, 100));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new file next to the destination, so that it can later be renamed on the same
+        /// volume. partialPath is set only after the file has been created.
+        /// </summary>
+        private static Stream CreatePartialFile(String destinationPath, out String partialPath)
+        {
+            String path = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+            Stream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            partialPath = path;
+            return stream;
+        }
+
+        /// <summary>
+        /// Puts the completely written file in the place of the destination.
+        /// </summary>
+        private static void ReplaceDestination(String partialPath, String destinationPath)
+        {
+            FileInfo fi = new FileInfo(destinationPath);
+            if (!fi.Exists)
+            {
+                File.Move(partialPath, destinationPath);
+                return;
+            }
+
+            // A read-only destination has its attributes reset so that it can be replaced.
+            if (fi.IsReadOnly)
+                fi.Attributes = FileAttributes.Normal;
+
+            File.Replace(partialPath, destinationPath, null, true);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has written. Does nothing when no file was created.
+        /// </summary>
+        private static void DeletePartialFile(String partialPath)
+        {
+            if (partialPath == null) return;
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch(Exception)
+            {
+                // The copy has already failed; a leftover file must not hide that result.
             }
         }
 
@@ -215,7 +281,17 @@
             m_webRequest.Method = OnGetReadStreamMethod();
             // The stream is returned to Copy, whose using block closes it after the transfer.
             WebResponse wr = m_webRequest.GetResponse();
+            ExpectedLength = OnGetReadLength(wr);
             return wr.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Length of the body that the read response announces. Subclasses that cannot tell keep
+        /// UnknownLength, and the copy is then not checked for completeness.
+        /// </summary>
+        protected virtual long OnGetReadLength(WebResponse response)
+        {
+            return UnknownLength;
         }
 
         public override bool Connect(String filePath, out String message)
@@ -274,6 +350,12 @@
             return response.ContentLength;
         }
 
+        protected override long OnGetReadLength(WebResponse response)
+        {
+            // A missing length is -1 here too, which equals UnknownLength.
+            return response.ContentLength;
+        }
+
         protected override string OnGetConnectMethod()
         {
             return "GET";
